In lists that use the record's display colour, a record with a UserClosingDate but no CloseDate looks exactly like one nobody has dealt with: both get no colour at all. Only records with a CloseDate stand out, in dark grey. Someone scanning for work still to do has to open these records or read the date columns to tell them apart.

Records in that in-between state should be shown in steel blue ("STEELBLUE"). Closed records must stay dark grey, and records with neither date must stay uncoloured. The IsClosed value must not change: in-between records still count as not closed.

The display colour is decided in GetStyleProperty. When the requested property is COLOR_TYPE, the code asks a single question: is CloseDate set? If it is, the answer is "DARKGRAY"; otherwise it is null. The base class is never consulted for this property, so nothing further down can add a distinction that is missing here.

The record, however, has two closing dates. UserClosingDate has its own accessor, and the colour rule ignores it. Judging by the name, it is probably the date on which the user finishes with the record, while CloseDate marks the formal end. Whatever the exact business meaning, a record with the first date and not the second is in a different state from one with neither, and today both come out as null. That is the whole cause: a three-state situation squeezed through a two-way test.

Take a record with CloseDate empty and UserClosingDate set to 5 March. At present the CloseDate test fails and the method returns null, the same as for a record with both dates empty. With the new rule the CloseDate test still fails, the UserClosingDate test then succeeds, and the result is "STEELBLUE". A record with both dates empty passes through both tests and still ends at null. A record with CloseDate set to 9 March returns "DARKGRAY" before and after, whether or not UserClosingDate is filled in.

The order of the tests matters. CloseDate has to come first, because a record that went through both steps normally carries both dates, and testing UserClosingDate first would turn those closed records blue. Reopening is the interesting edge: client code in the program does clear CloseDate on a document. If UserClosingDate remains in place after that, the record goes from grey to steel blue instead of losing its colour altogether. I think that is right, since the date is still there, but whoever owns the reopening flow should confirm it. I also treat a UserClosingDate in the future as set, because the existing rule looks only at whether CloseDate is present and never compares it with today.

I considered reusing "DARKGRAY" for the in-between state, which would avoid a new colour. It would only move the confusion, though: unfinished records would then look closed. Widening IsClosed to cover the user's date is worse still, because that field is a value rather than a display choice, and filters or reports probably depend on it. So GetFieldValue keeps its logic and goes on giving 0 for any record without a CloseDate. I do want its comment to say so, because otherwise a coloured record with IsClosed equal to 0 could look like a mistake to the next reader.

The colour names deserve names of their own. With one literal in one place the string was clear enough; with two, ClosedColor and UserClosedColor make the rule readable and give the meaning of each colour a place to be written down. They are private constants, so they add nothing to the public surface and nothing to the serialized state of this [Serializable] class. The summary at the top of the file also has to change, since it says the colour derives from CloseDate alone.

One thing still has to be checked: "STEELBLUE" follows the same style as "DARKGRAY", an upper-case standard .NET colour name, so whatever turns the string into a colour probably accepts it, but I would confirm that in a real list. The record types that derive from this class, such as AppealTask and StatementRecord, probably pick up the new colour as well, unless they answer COLOR_TYPE themselves. That seems desirable, as the same ambiguity applies to them.

A test should pin the four combinations of the two dates for COLOR_TYPE: neither gives null, only UserClosingDate gives "STEELBLUE", only CloseDate gives "DARKGRAY", and both give "DARKGRAY". Alongside that, IsClosed should be checked for the record with only UserClosingDate, where it must remain 0, and a property name other than COLOR_TYPE should still get the base class's answer.

@@ -3,9 +3,11 @@
  * class. Each accessor looks up an attribute by its string name and casts it; reference attributes
  * expose the linked object through ObjectValue, with a matching setter. The static Create and Find
  * methods load instances either through a given session or through the static Session methods.
- * SetDefaults seeds new records. An IsClosed field value and a grey display colour are both
- * derived from whether CloseDate is null. The static constructor builds FieldName objects for the
- * attributes, and BuildMetadata uses two of them as filter attributes.
+ * SetDefaults seeds new records. An IsClosed field value is derived from whether CloseDate is
+ * null. The display colour is derived from CloseDate and UserClosingDate together: grey for closed
+ * records, blue for records that have only the user's closing date, none for the rest. The static
+ * constructor builds FieldName objects for the attributes, and BuildMetadata uses two of them as
+ * filter attributes.
  */
 using System;
 using Common.Data;
@@ -38,6 +40,17 @@
     public partial class InsuredRightProtect : PersistentObjectBase
     {
         /// <summary>
+        /// Display colour of a closed record, that is, one with a CloseDate.
+        /// </summary>
+        private const string ClosedColor = "DARKGRAY";
+
+        /// <summary>
+        /// Display colour of a record that has a UserClosingDate but no CloseDate yet. It differs
+        /// from ClosedColor because such a record still counts as not closed.
+        /// </summary>
+        private const string UserClosedColor = "STEELBLUE";
+
+        /// <summary>
         /// Public constructor that ties a new instance to the "IES.INSURED_RIGTH_PROTECT"
         /// definition name.
         /// </summary>
@@ -387,7 +400,9 @@
             if (f.Field.Name == "IsClosed")
             {
                 // For example, a record with no CloseDate yields 0, and any set CloseDate yields
-                // 1. The returns stop the base from replacing the computed value.
+                // 1. UserClosingDate plays no part: a record that has only that date yields 0,
+                // although GetStyleProperty gives it a colour of its own. The returns stop the
+                // base from replacing the computed value.
                 if (this.CloseDate().IsNull())
                 {
                     f.ObjectValue = 0;
@@ -406,12 +421,18 @@
         public override string GetStyleProperty(string f, string s)
         {
             // For COLOR_TYPE the base is never asked. Closed records (CloseDate set) get
-            // "DARKGRAY" and open ones get null.
+            // ClosedColor, records with only a UserClosingDate get UserClosedColor, and records
+            // with neither date get null.
             if (f == "COLOR_TYPE")
             {
+                // CloseDate is tested first, so a record with both dates is shown as closed.
                 if (!this.CloseDate().IsNull())
                 {
-                    return "DARKGRAY";
+                    return ClosedColor;
+                }
+                if (!this.UserClosingDate().IsNull())
+                {
+                    return UserClosedColor;
                 }
                 return null;
             }
